The Calculate method of the ZhuangJi SC calculator does everything in one long body. The eight fixed defaults are eight near-identical SetValue calls, so adding or checking a default means reading a wall of repeated lines. The rule that picks the height and the wall distance sits inline next to the extent measurement and the pit check. It is tied together by a hasWall flag that only echoes HasLayout, which makes the fallback rules hard to follow. I want the method simplified so each rule reads on its own, with exactly the same values written for every input.

Calculate starts by writing eight defaults. Each is a separate this.SetValue(c, key, value) call with literal strings: Sjcd 20, Cj 5, Htbf 3, Znmll 5, then AjccBX, AjccYX, AjccLX and AjccGd all 0. The only thing that differs between the lines is the pair of strings. Reviewing them means scanning eight call sites for typos, and changing one means finding the right line in the middle of the method. That is plain repetition, and a table of key/value pairs walked in order says the same thing more clearly.

Further down, the height and wall-distance decision is spread over about twenty lines. The current logic declares height and thickness at 0 and fetches the ThreePanel from GetLayoutAreaData(host). It seeds wallDistance with Math.Min(RightSpace, -LeftSpace) and declares hasWall as false. If HasLayout is true, it takes LayoutHeight and sets hasWall. Then, if height is still 0, it reads the family height through GetHeight, and only when hasWall is false does it replace wallDistance with GetDisToWall(c). The hasWall flag carries no information of its own. It is true exactly when HasLayout was true, so it is a copy of a value that was already there. Because it is mutated inside the first if, the reader has to track it across both branches to see when the wall distance is replaced.

My plan has two parts. First, the defaults become a private static readonly array of KeyValuePair<string, string>, declared at the top of the class in the same order. Calculate loops over it with foreach and calls this.SetValue(c, pair.Key, pair.Value). The order of the writes matters in case SetValue has side effects that depend on sequence, and the loop preserves it exactly. The array is static and readonly because it is fixed data shared by every instance. The class is NonShared, but nothing here varies per instance.

Second, the height and wall-distance decision moves into a private method, ResolveHeightAndWallDistance. It takes the options and the host and returns both values through out parameters. I chose out parameters over a tuple or a small result type because the file already uses out, in the SizeOverlap call. Out parameters also do not depend on the language version or on ValueTuple being available. Inside the method, HasLayout is read once into a local hasLayout, which replaces the mutable flag. The method then takes the layout height when there is a layout and 0 otherwise, and returns early if that is non-zero. Otherwise it falls back to the family height and replaces the wall distance only when there is no layout. The two explanatory comments, about the nearer side space and about when the family height is used, move with the code they describe, so both stay true.

I considered going further: also extracting the extent measurement, the pit overlap check and the WallMargin formatting into helpers. That would split the method more finely, but it mostly moves lines around without removing any repetition or awkwardness. The height and wall-distance block is the one with tangled state, and the defaults are the one with literal duplication, so the work stays on those two. The host is still typed as BriraLin.RvtWrapper.Core.DB.IElement, written fully qualified in the helper's signature just as the host declaration in Calculate writes it. That avoids any doubt about which IElement is meant.

The behaviour must be identical, so I checked every path of the old branches against the new ones.

First path: HasLayout is true and LayoutHeight is non-zero. Old code: height is LayoutHeight and hasWall is true. The height == 0 block is skipped, so wallDistance stays the panel value. New code: hasLayout is true, height is LayoutHeight, which is non-zero, so the method returns early with the panel wall distance. For example, with RightSpace 800, LeftSpace -600 and LayoutHeight 2500, both versions give height 2500 and wallDistance 600. WallMargin is then Math.Ceiling(600 / 1000 * 10) / 10 = 0.6, written as "0.6".

Second path: HasLayout is true but LayoutHeight is 0. Old code: hasWall is true, so the family height is taken but the wall distance is kept. New code: hasLayout is true and height is 0, so there is no early return. The family height is taken, and since hasLayout is true the wall distance stays at 600 for the same panel.

Third path: HasLayout is false. Old code: height stays 0, hasWall stays false, so both the family height and GetDisToWall(c) are used. New code: height is 0, so there is no early return. The family height is read, and because hasLayout is false, wallDistance becomes GetDisToWall(c). Even when GetHeight returns 0, the wall distance is replaced the same way in both versions, because that decision depends only on the layout flag. Negative zero from LayoutHeight compares equal to 0 under both != 0 and == 0, so it falls through to the family height in both versions. NaN compares unequal to 0 in both, so it is kept in both.

The ternary hasLayout ? threePanel.LayoutHeight : 0 compiles to the same value the old assignment produced. LayoutHeight was already assigned directly to a double, so whatever its numeric type, the result converts to double as before. The two out parameters are definitely assigned on every path: wallDistance before any branch, and height before the early return. c.Request.Product.FamilyInfo is still dereferenced only on the fallback path and at the same point in the sequence, after GetLayoutAreaData. So a missing product fails or succeeds exactly as before. The thickness local keeps its declaration and its value of 0 in Calculate. The split only concerns height and wall distance, and the statements after it are untouched.

A test should pin down the three branches above for one fixed ThreePanel: layout with non-zero height, layout with zero height, and no layout. It should assert the resulting C and WallMargin strings. A separate test should assert that all eight defaults are written with their exact values, in the same order, even when the host's parameter is null or 0, because that is the path where nothing else is written. Nothing outside the class changes: Calculate keeps its signature, the export attribute and the creation policy, and the new members are private.

@@ -22,19 +22,26 @@
     [System.ComponentModel.Composition.PartCreationPolicy(System.ComponentModel.Composition.CreationPolicy.NonShared)]
     public class ZhuangJiScCalculator : BaseCalculator, IInitializationCalculator
     {
+        // Fixed defaults written for every SC component, in this order.
+        private static readonly KeyValuePair<string, string>[] Defaults = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("Sjcd", "20"),
+            new KeyValuePair<string, string>("Cj", "5"),
+            new KeyValuePair<string, string>("Htbf", "3"),
+            new KeyValuePair<string, string>("Znmll", "5"),
+            new KeyValuePair<string, string>("AjccBX", "0"),
+            new KeyValuePair<string, string>("AjccYX", "0"),
+            new KeyValuePair<string, string>("AjccLX", "0"),
+            new KeyValuePair<string, string>("AjccGd", "0"),
+        };
 
         public InterResult Calculate(CalculatorOptions c)
         {
 
-            this.SetValue(c, "Sjcd", "20");
-            this.SetValue(c, "Cj", "5");
-            this.SetValue(c, "Htbf", "3");
-            this.SetValue(c, "Znmll", "5");
-
-            this.SetValue(c, "AjccBX", "0");
-            this.SetValue(c, "AjccYX", "0");
-            this.SetValue(c, "AjccLX", "0");
-            this.SetValue(c, "AjccGd", "0");
+            foreach (KeyValuePair<string, string> pair in Defaults)
+            {
+                this.SetValue(c, pair.Key, pair.Value);
+            }
 
 
             var host = c.Request.Base.Model.RevitModel.RevitModelAdapter as BriraLin.RvtWrapper.Core.DB.IElement;
@@ -58,28 +65,9 @@
                 // This vertical span of the solid goes with the two extents into SizeOverlap.
                 double vDistance = Math.Abs(maxXYZ.Z - minXYZ.Z);
 
-                double height = 0, thickness = 0;
-                ThreePanel threePanel = this.GetLayoutAreaData(host);
-                // The nearer side space, with LeftSpace negated: RightSpace 800 and LeftSpace -600
-                // give 600.
-                double wallDistance = Math.Min(threePanel.RightSpace, -threePanel.LeftSpace);//mm
-                bool hasWall = false;
-                if (threePanel.HasLayout)
-                {
-                    height = threePanel.LayoutHeight;
-                    hasWall = true;
-                }
-                // The family height is used when there is no layout or the layout height is 0. The
-                // panel's wall distance is replaced only when no layout exists.
-                if (height == 0)
-                {
-                    var f = c.Request.Product.FamilyInfo as FamilyInfo;
-                    height = GetHeight(f);
-                    if (hasWall == false)
-                    {
-                        wallDistance = GetDisToWall(c);
-                    }
-                }
+                double thickness = 0;
+                double height, wallDistance;
+                ResolveHeightAndWallDistance(c, host, out height, out wallDistance);
 
                 ProductTree pt = c.Request.Product;
                 ProductTree parent = pt != null ? pt.Parent as ProductTree : null;
@@ -106,5 +94,29 @@
 
             return BaseCalculator.CalculateSuccessReslut();
         }
+
+        // Picks the height from the layout area data, falling back to the family info, and the
+        // wall distance from the panel, falling back to GetDisToWall.
+        private void ResolveHeightAndWallDistance(CalculatorOptions c, BriraLin.RvtWrapper.Core.DB.IElement host, out double height, out double wallDistance)
+        {
+            ThreePanel threePanel = this.GetLayoutAreaData(host);
+            bool hasLayout = threePanel.HasLayout;
+            // The nearer side space, with LeftSpace negated: RightSpace 800 and LeftSpace -600
+            // give 600.
+            wallDistance = Math.Min(threePanel.RightSpace, -threePanel.LeftSpace);//mm
+            height = hasLayout ? threePanel.LayoutHeight : 0;
+            if (height != 0)
+            {
+                return;
+            }
+            // The family height is used when there is no layout or the layout height is 0. The
+            // panel's wall distance is replaced only when no layout exists.
+            var f = c.Request.Product.FamilyInfo as FamilyInfo;
+            height = GetHeight(f);
+            if (!hasLayout)
+            {
+                wallDistance = GetDisToWall(c);
+            }
+        }
     }
 }
